Pressing the track beside the thumb on the explorer scroll bar only pages by one step and then repeats while held, so reaching a distant spot in a long list means holding the button or dragging the thumb. A Shift press there should bring the thumb straight to the pointer, with one Scroll event of type ThumbPosition and no repeat or drag afterwards. Owners should also be able to set a JumpToPointer property, off by default, that swaps the two: plain presses jump and Shift presses page. Plain presses stay as they are by default.

A left press in OnMouseDown is turned into an area index by GetAreaAt, stored in pressedArea and passed to SetPressed. Indices 0, 1, 3 and 4 then share one branch: RaiseScroll runs once straight away and the repeat timer is set to 500 ms. After that first tick the timer fires every 30 ms. Nothing in that path looks at where inside a page region the pointer landed, only at which region it is.

For a short range that is fine, but with a long one the number of pages between the thumb and the pointer can be large, and the user has to sit through all of them. The only faster route is to grab the thumb, which may be small and far from the spot the user is already pointing at. The pointer position is available in e.X and e.Y at the moment of the press, so the information needed to go there directly is simply dropped.

Shift with a press on the track is the gesture Windows scroll bars already use for this, so it is the natural trigger and needs no setup. Some owners will want the jump as the primary behaviour, though, particularly for long lists. A JumpToPointer property covers them. I make Shift select the other behaviour instead of always meaning jump, so that both stay reachable whichever way the property is set. The test is then just whether Shift differs from the property.

With the property at its default of false, a plain press compares false with false and goes on to page exactly as now. A Shift press compares true with false and jumps. That second case is a visible change, since modifiers are ignored in this path today, but it is the very thing being asked for. Arrow and thumb presses are excluded before the modifier is even read, so Shift has no effect on them.

The target value has to be the reverse of what the layout does. MeasureThumb places the thumb at (track - thumb) * (currentValue - minimum) / span, so the free travel is the track less the thumb's length, and a position along that travel maps back to a value by multiplying by span and dividing by travel. I subtract half the thumb's length from the pointer's distance along the track, so the thumb ends up centred on the pointer and not hanging off one side of it.

Using the laid-out rectangles in areas for this, instead of measuring again, keeps the calculation tied to the same geometry the press was hit-tested against. The order in SetAreas is first arrow, first page, thumb, last page, last arrow, so the track starts where slot 0 ends and finishes where slot 4 begins. The vertical bar reads tops and heights, the horizontal one reads lefts and widths, and the rest of the arithmetic is shared.

Take a vertical bar with Minimum 0, Maximum 99 and LargeChange 50, arrows 17 pixels high, a track of 100, and a thumb of 50 sitting at Value 0. A Shift press at y 77 is 60 pixels into the track, in the page after the thumb. Today it is treated as any page press, which presumably moves by one LargeChange and so lands on 50, the far end. Under the new code the position is 60 less 25, or 35, travel is 50 and span is 50, so the value is (35 * 50 + 25) / 50, which is 35 in integer arithmetic. The thumb then covers 35 to 85, centred on 60.

A second case shows a longer thumb than the proportion would give. With LargeChange 10 the largest value is 90, and suppose the thumb is held at 17 pixels, leaving 83 of travel. A Shift press 50 pixels into the track gives position 42 and value (42 * 90 + 41) / 83, which is 46. Laying that out gives 83 * 46 / 90, or 42, so the thumb covers 42 to 59 around the pointer. Dividing by the whole track instead of the travel would miss, which is why the thumb's length belongs in the calculation.

The ends need a clamp. A press within half a thumb of either arrow produces a position below zero or beyond the travel, and limiting it to that interval makes those presses land exactly on Minimum or on the largest allowed value. The rounding term of half the travel picks the nearest value and cannot push past the end, since it is smaller than the travel itself. The product is computed in long because Maximum may be int.MaxValue, and span is already widened before the subtraction.

Division by zero is the other thing to check. Travel is zero only when the thumb fills the track, and then both page regions have no length, so GetAreaAt cannot return 1 or 3 and the method is never reached. I note that beside the calculation and leave out a branch that could never run. On a very coarse range the nearest value may be the current one, in which case the thumb stays put; moving it further from the pointer just to show some response would be worse.

The event side follows the route the other presses use. OnScroll gets a ScrollEventArgs with the target in NewValue and writes it back through Value, so a Scroll handler can still adjust the destination and ValueChanged follows if the value really changes. ThumbPosition is the standard type that fits: nothing is being tracked, and LargeIncrement would mislead a handler that counts pages.

I considered letting the jump continue as a thumb drag while the button stays down. A drag stores the value directly and holds ValueChanged back until it ends, so owners listening only to that event would see nothing at the moment of the jump, which defeats the purpose. A single completed step is simpler to reason about, and the user can pick up the thumb with a second press since it is now under the pointer.

The jump must be decided before SetPressed runs, otherwise the page region would be marked pressed for a press that does not page. I reset pressedArea to -1 first and return after the jump, so the shared branch never starts the repeat timer and holding the button does nothing more. It also means a Scroll handler that runs during the jump finds no area recorded as pressed. The comments that say pages always scroll a step and repeat need a matching qualification.

Tests should pin both worked examples, in each orientation, along with presses close to each arrow landing on the two extremes. They should check that a jump raises Scroll once with ThumbPosition, that no further Scroll follows while the button is held, and that a plain press with the default setting still pages. With JumpToPointer set, the same two presses should trade places. Since the modifier comes from Control.ModifierKeys, the Shift cases probably need simulated keyboard input, while the property makes the jump itself testable without it.

@@ -2,7 +2,9 @@
  * Draws and drives a self-painted scroll bar with five hit areas: two arrows, two page regions and
  * a thumb, laid out from Minimum, Maximum, LargeChange and Value. A mouse press maps to an area
  * index, which RaiseScroll turns into a Scroll event whose NewValue OnScroll then writes back
- * through Value; arrows and pages repeat on a timer while held. Thumb drags store the value
+ * through Value; arrows and pages repeat on a timer while held. A press on a page region can
+ * instead move the thumb straight to the pointer, once and without repeating: with Shift held,
+ * or without it when JumpToPointer is set. Thumb drags store the value
  * directly and report it only through Scroll, with ValueChanged raised once when the drag ends in
  * OnMouseLeave. Property, size and enable changes go through RefreshScrollBar, which recomputes
  * the area rectangles and repaints with either visual styles or classic ControlStyle drawing.
@@ -23,7 +25,7 @@
 	{
         /// <summary>
         /// Fires RaiseScroll repeatedly while an arrow or page area is held: first after 500 ms,
-        /// then every 30 ms.
+        /// then every 30 ms. A page press that jumps to the pointer never starts it.
         /// </summary>
         Timer repeatTimer;
         /// <summary>
@@ -106,6 +108,11 @@
         /// When dragging, this is the original value of thumb-drag when it began
         /// </summary>
         private int dragStartValue;
+
+        /// <summary>
+        /// JumpToPointer property: what a press on a page area does while Shift is not held
+        /// </summary>
+        private bool jumpToPointer = false;
 
         public event ScrollEventHandler Scroll;
 
@@ -198,6 +205,14 @@
 			}
 			// A press outside any enabled area gives -1 and does nothing more.
 			this.pressedArea = this.GetAreaAt(e.X, e.Y);
+			// A jump is complete as soon as it is made. No area stays pressed, so holding the
+			// button neither repeats nor drags, and the page is never marked as pressed.
+			if(this.IsJumpPress(this.pressedArea))
+			{
+				this.pressedArea = -1;
+				this.ScrollToPoint(e.X, e.Y);
+				return;
+			}
 			// SetPressed leaves the thumb's Pressed flag false, so a thumb press is tracked
 			// through pressedArea and draggingThumb instead.
 			this.SetPressed(this.pressedArea, true);
@@ -227,7 +242,8 @@
 				case 1:
 				case 3:
 				case 4:
-					// Arrows and pages scroll one step immediately, then the repeat timer takes
+					// Arrows, and page presses that do not jump to the pointer (those have
+					// returned above), scroll one step immediately, then the repeat timer takes
 					// over after a 500 ms delay.
 					this.RaiseScroll(this.pressedArea);
 					this.repeatTimer.Interval = 500;
@@ -416,6 +432,24 @@
 				{
 					this.smallChange = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses what a left press on a page area does. False, the default, scrolls by
+		/// LargeChange and repeats while held; true moves the thumb to the pointer in one step.
+		/// Holding Shift during the press selects the other behavior.
+		/// </summary>
+		public bool JumpToPointer
+		{
+			get
+			{
+				return this.jumpToPointer;
+			}
+			set
+			{
+				// Read only when a press starts, so neither layout nor painting depends on it.
+				this.jumpToPointer = value;
 			}
 		}
 
@@ -498,6 +532,60 @@
 			thumb = Math.Max(thumb, Math.Min(track, minimumThumb));
 			// With no room to scroll (span 0 or less), the thumb sits at the start of the track.
 			position = span > 0 ? (int)((long)(track - thumb) * (this.currentValue - this.minimum) / span) : 0;
+		}
+
+		/// <summary>
+		/// The reverse of MeasureThumb: returns the value that centers the thumb on the given
+		/// client point, or the nearest end of the range when the point is too close to an arrow.
+		/// Example: track 100, thumb 50, Minimum 0 and span 50 with a point 60 into the track give
+		/// position 60 - 25 = 35 and value 35.
+		/// </summary>
+		private int GetValueAt(int x, int y)
+		{
+			int travel;
+			int position;
+			Rectangle thumbBounds = this.areas[2].Bounds;
+			if(this.scrollBarType == ScrollBarType.Vertical)
+			{
+				int top = this.areas[0].Bounds.Bottom;
+				travel = this.areas[4].Bounds.Top - top - thumbBounds.Height;
+				position = y - top - thumbBounds.Height / 2;
+			}
+			else
+			{
+				int left = this.areas[0].Bounds.Right;
+				travel = this.areas[4].Bounds.Left - left - thumbBounds.Width;
+				position = x - left - thumbBounds.Width / 2;
+			}
+			position = Math.Max(0, Math.Min(position, travel));
+			// Only called for a point inside a page area. Such an area has a length only when the
+			// thumb leaves part of the track free, so travel is never zero here.
+			long span = (long)this.MaximumValue - this.minimum;
+			// Half of travel is added to round to the nearest value.
+			return (int)(this.minimum + (position * span + travel / 2) / travel);
+		}
+
+		/// <summary>
+		/// True for a press on one of the two page areas that should move the thumb to the pointer
+		/// instead of paging. Shift reverses the JumpToPointer setting.
+		/// </summary>
+		private bool IsJumpPress(int areaIndex)
+		{
+			if(areaIndex != 1 && areaIndex != 3)
+			{
+				return false;
+			}
+			bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			return shift != this.jumpToPointer;
+		}
+
+		/// <summary>
+		/// Moves the thumb to the given client point in one step. The value goes through OnScroll
+		/// like that of an arrow or page, so ValueChanged is raised at once and not on release.
+		/// </summary>
+		private void ScrollToPoint(int x, int y)
+		{
+			this.OnScroll(new ScrollEventArgs(ScrollEventType.ThumbPosition, this.GetValueAt(x, y)));
 		}
 
 		private void SetAreas(Rectangle firstArrow, Rectangle firstPage, Rectangle thumb, Rectangle lastPage, Rectangle lastArrow)
